When a test waits for the game to reach some state and that state never comes, the failure says only that a boolean was false. It does not say what was awaited, which scene was loaded at the time, or what the game logged on the way there. The same is true when a test checks that some text was logged. The shared start-up path in StartStage fails the same unhelpful way when the map or the stage does not load. Tests need a way to wait or check that fails with that context in the message, so a broken run explains itself.

The test helper drives the game by running frames. `Until` runs `PlayerLoop.Frame()` until a condition holds or a number of real seconds runs out, and it reports the outcome only as a bool. Every caller wraps it in `Assert.True`, and so do the two waits inside `StartStage`. `Logged` is the same: it scans `PlayerLoop.log` for a line that contains the text and returns a bool, which tests then assert. When one of these checks fails, xunit has nothing to print beyond the fact that the value was false.

That is a real gap in this harness. The waits are long, up to 30 seconds in the boss and small-script tests, and the game's own log is the only record of what happened in that time. It is already held in `PlayerLoop.log` and is thrown away when the assertion fires. The scene name, `Application.loadedLevelName`, is the other thing anyone debugging a failed wait asks about first: did the stage load at all, or did the game end up back on the map?

Take `StartStage(5)` when the transition never reaches the play scene. Today the second `Assert.True(Until(...))` fails as "Assert.True() Failure, Expected: True, Actual: False" and nothing else. With the change, that wait fails as "Waited 10 s for PlayScene to load from the map in LevelSelectScene after N log lines; the last are:", followed by up to fifteen log lines. The 10 comes from the default `seconds` of 10f, printed as a float, and N is however many lines the run has logged. Someone reading that message knows at once that the level did not change, and can see any exception the game logged among its last lines while it tried.

I add `Expect`, which takes the condition, a short description of what is awaited, and the same optional `seconds` as `Until`. It calls `Until` unchanged and, on timeout, fails through `Assert.True(false, message)`. I use that overload rather than `Assert.Fail` because the two-argument `Assert.True` is in every xunit version the project might use. `ExpectLogged` does the same for `Logged`: it passes the bool and the message in one call. Both build the message with one private `Report`, so the wording is the same for every failure.

I leave `Until` and `Logged` exactly as they are and add these beside them. `Until` is also used where failing is not wrong: a test may want to confirm that something does not happen within a time, and it needs the bool back. Existing calls such as `Assert.True(Game.Until(..., 30))` and `Assert.True(Game.Logged("WWW download had an error"))` keep compiling and behaving the same. Tests can move to the new calls one at a time. Adding an optional message parameter to `Until` was the other route the code suggests, but a bool-returning method that sometimes throws would be confusing.

`Report` copies `PlayerLoop.log` into a list once, so the count and the tail come from the same snapshot. It skips `Math.Max(0, log.Count - ReportLines)` lines, so a log shorter than the limit, even an empty one, is printed whole and `Skip` never gets a negative count. With an empty log the message ends in "after 0 log lines; the last are:" and a blank line, which still says something true. The lines are joined with `Environment.NewLine`. Inside this class that name can only mean `System.Environment`; the `Environment` initializer that a pause test sets on a process start info belongs to another type and does not clash.

The number of tail lines is a public static, `ReportLines`, set to 15, so a test chasing a noisy failure can raise it. It lives on `Game`, in the test assembly. `TakeFreshStatics` walks only the static fields of the game's own assembly, the one `PlayerScript` lives in, so `NewProcess` neither captures nor resets it. A change made by one test would persist into later ones. Since the field only changes how much text a failure prints, that is acceptable, and the comment on the field says what it controls.

Inside `StartStage` I switch the two internal waits to `Expect`, described as the map loading after launch and PlayPlayScene loading from the map. These are the waits that every stage test passes through, so that is where the better message helps most. Their condition and timeout stay the same, and so does what passes. A failure is still raised through xunit's `Assert`, only with a message now.

A test should pin down two things. An `Expect` on a condition that never holds, with a short timeout, fails with a message that names the description and the current scene. An `ExpectLogged` for text that was never logged fails with the quoted text and the last log lines. The passing paths need no new test, since they are `Until` and `Logged` as they stand.

@@ -14,6 +14,10 @@
 static class Game
 {
 	public static string Prefs;
+
+	/// <summary>How many of the last log lines a failed Expect or ExpectLogged shows. It stays as a
+	/// test sets it; it only changes how much a failure prints.</summary>
+	public static int ReportLines = 15;
 
 	public static void Start(string scene = "PrepareScene", bool freshPrefs = true)
 	{
@@ -55,7 +59,7 @@
 	public static void StartStage(int stage, System.Action before = null)
 	{
 		Game.Start();
-		Assert.True(Until(() => Application.loadedLevelName == "LevelSelectScene"));
+		Expect(() => Application.loadedLevelName == "LevelSelectScene", "the map to load after launch");
 		if (before != null) before();
 		Do("wait 2", "tap StartButton", "wait 4");
 		LevelManager.Stage = stage;
@@ -63,7 +67,7 @@
 		GameObject.Find("quadLoading").animation["transition"].speed = -1;
 		GameObject.Find("quadLoading").animation["transition"].normalizedTime = 1;
 		GameObject.Find("quadLoading").animation.Play("transition");
-		Assert.True(Until(() => Application.loadedLevelName == "PlayScene"));
+		Expect(() => Application.loadedLevelName == "PlayScene", "PlayScene to load from the map");
 	}
 
 	public static void Do(params string[] commands)
@@ -83,5 +87,30 @@
 		return true;
 	}
 
+	/// <summary>Runs frames as Until does, and fails the test if the condition does not hold in time,
+	/// saying what was awaited, which scene is loaded and what the game logged last.</summary>
+	public static void Expect(Func<bool> condition, string what, float seconds = 10f)
+	{
+		if (Until(condition, seconds)) return;
+		Assert.True(false, "Waited " + seconds + " s for " + what + Report());
+	}
+
 	public static bool Logged(string text) { return PlayerLoop.log.Any(l => l.Contains(text)); }
+
+	/// <summary>Fails the test, with the scene and the last log lines, unless a logged line contains
+	/// the text.</summary>
+	public static void ExpectLogged(string text)
+	{
+		Assert.True(Logged(text), "Nothing logged contains \"" + text + "\"" + Report());
+	}
+
+	/// <summary>The scene that is loaded and the last ReportLines lines of the log, for a failure
+	/// message.</summary>
+	static string Report()
+	{
+		List<string> log = PlayerLoop.log.ToList();
+		IEnumerable<string> tail = log.Skip(Math.Max(0, log.Count - ReportLines));
+		return " in " + Application.loadedLevelName + " after " + log.Count + " log lines; the last are:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, tail);
+	}
 }
